The string table test can miss a lost string. If a listed key no longer exists in the table, an entry that takes no arguments still passes, and in a joined entry one missing key can go unnoticed. A format that asks for more arguments than its callers pass stops the whole run with an exception that does not say which key is at fault, and everything after it goes unchecked. The test should fail for every missing key and every format that cannot be filled, name the keys concerned, and still check the remaining strings in the same run.

The test looks up the keys of each entry with GetString, joins the results with a space, fills the joined text with placeholders such as "<arg0>", and requires each placeholder to show up in the result. That catches a format that drops an argument. It says nothing about whether the keys exist, because GetString returns null for a key the table lacks and string.Join writes null as empty text. By the time string.Format sees the value, a missing string and an empty one look the same.

Take rsNotAvailableAbbrev, which is listed without arguments, and suppose its key is gone. Today the lookup gives null, the join gives an empty string, string.Format returns an empty string, and the loop over placeholders has nothing to check, so the entry passes. With the new lines the same lookup gives null, the key lands in lMissing, and the test fails with "No string in the table for: rsNotAvailableAbbrev". The joined entry "rsMemoryXIsEmpty rsMemoryWasNotAutofitted" has a similar hole: if only the second key is missing and the first string carries the placeholder, as its name suggests, the joined text still shows "<arg0>" and nothing fails.

The second gap is in how a bad format surfaces. Suppose a format reads "Set {0} to {1}" while its entry has Args = 1. string.Format throws FormatException, which is not an assertion failure that Assert.Multiple can collect. It leaves the block at once, so later entries are never reached, and its text does not mention the key. The comment above the block promises that every failing key is gathered in one run, and for this kind of failure that is not true. With the new lines the exception is caught, a failure is recorded that starts with the entry's keys and gives the argument count, and the loop moves on to the next entry.

I considered asserting that the joined format is not empty. That would catch the entry without arguments, but not the pair, where one half can be missing while the other fills the text. The check has to look at each key before the join, so I keep the looked-up strings in an array beside their keys and collect the ones that are null. I test for null only, not for empty text: null means that the lookup found nothing, whereas an empty value is at least present, and for an entry with arguments it already fails the placeholder check.

For the exception I prefer a narrow catch of FormatException to wrapping the call in Assert.DoesNotThrow. After a bad format there is no text to inspect, so the loop has to skip the placeholder check anyway, and a catch that records the failure and continues says that directly. Anything other than a FormatException still escapes, which is right, since it would point to a different problem. Naming the exception type needs the System namespace, so that import comes in as well.

Both new failures go through Assert.Fail, which NUnit records inside a multiple-assert block without leaving it. That is why each one is followed by continue. Without it, a missing key would go on to the format step and probably produce a second, misleading complaint about a placeholder. An entry with several missing keys gets a single failure that lists them all, separated by commas.

Entries whose keys exist and whose formats fit their argument count take the same path as before: same joined format, same arguments, same placeholder check. The header comment counts two checks and needs to count three, and the comment on Assert.Multiple should say how missing keys and bad formats join the gathered failures. To pin the behaviour down, it is worth misspelling one listed key and lowering one Args value locally, and confirming that a single run names both.

@@ -1,8 +1,10 @@
 /*
- * Checks the string table two ways: each format string, looked up by key and filled with numbered
- * placeholder arguments, must show every argument its callers pass, and no value in the
- * invariant-culture set may contain "Abbrev".
+ * Checks the string table three ways: every key in the format list must have a string, each format
+ * string, looked up by key and filled with numbered placeholder arguments, must show every argument
+ * its callers pass, and no value in the invariant-culture set may contain "Abbrev". A missing key
+ * or a format that cannot be filled is reported by key, and the remaining strings are still checked.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
@@ -38,7 +40,8 @@
                 new { Keys = "rsUseAdaptiveDirAutofit", Args = 4 },
             };
             // Assert.Multiple gathers every failing key in one run instead of stopping at the
-            // first.
+            // first. It collects assertion failures only, so a missing key and a format that
+            // cannot be filled are both turned into one, and the loop goes on with the next entry.
             Assert.Multiple(() =>
             {
                 foreach (var lCall in lFormatted)
@@ -46,12 +49,33 @@
                     // Keys joined by a space are looked up one by one and rejoined with a space,
                     // so "rsMemoryXIsEmpty rsMemoryWasNotAutofitted" is checked as the single
                     // format its caller builds.
-                    string lFormat = string.Join(" ", lCall.Keys.Split(' ').Select(k => Resources.ResourceManager.GetString(k)));
+                    string[] lKeys = lCall.Keys.Split(' ');
+                    string[] lStrings = lKeys.Select(k => Resources.ResourceManager.GetString(k)).ToArray();
+                    // GetString returns null for a key the table lacks, and string.Join writes
+                    // null as empty text. An entry without arguments, such as
+                    // rsNotAvailableAbbrev, would then pass, so missing keys are reported before
+                    // the join hides them.
+                    string[] lMissing = lKeys.Where((k, i) => lStrings[i] == null).ToArray();
+                    if (lMissing.Length > 0)
+                    {
+                        Assert.Fail("No string in the table for: " + string.Join(", ", lMissing));
+                        continue;
+                    }
+                    string lFormat = string.Join(" ", lStrings);
                     object[] lArgs = Enumerable.Range(0, lCall.Args).Select(i => (object)("<arg" + i + ">")).ToArray();
                     // string.Format throws FormatException when the format refers to an index past
                     // the argument count, for example {1} with Args = 1, so a format that asks for
-                    // too many arguments fails here.
-                    string lText = string.Format(lFormat, lArgs);
+                    // too many arguments fails here, under its own keys.
+                    string lText;
+                    try
+                    {
+                        lText = string.Format(lFormat, lArgs);
+                    }
+                    catch (FormatException lEx)
+                    {
+                        Assert.Fail(lCall.Keys + " cannot be filled with " + lCall.Args + " argument(s): " + lEx.Message);
+                        continue;
+                    }
                     // Each placeholder such as "<arg0>" must appear in the result, so a format
                     // that drops one of its arguments fails, with its keys as the message.
                     foreach (string lArg in lArgs)
